When an order is removed or a dialog is closed, turning that message into a reply yields null, so the caller cannot tell what happened. A removal should give a reply naming the order, and a closed dialog an error naming the dialog.

ProcessMessage turns a server message into the XML string handed back, and its last branch covers the position close codes. Anything without a branch falls out of the switch to return null. A removed order and a closed dialog both end there, although each is a definite outcome. CancelOrderDialog overrides HandleCancelOrderMessage for a RemoveOrderMessage and calls HandleClosedDialog on its base, so both messages do reach dialogs and can probably end up as the stored response.

I want the two outcomes to read differently. For a removal, the position close reply is the nearest model: a single element with the id in a token attribute. Reusing the accepted document would be shorter, but it would tell a caller who has just lost an order that the order was accepted. A closed dialog carries no order result, so it fits the error form that already exists, with the message code as the attribute and the id in parentheses after the text. Changing the final null into a generic error would be too broad, because it would also alter the answer for codes that nobody has considered.

Take a RemoveOrderMessage with order id 42. Today the result is null; afterwards it is an order-removed element whose token is 42. A DialogClosedMessage for dialog 7 also gives null today, and afterwards gives an error with that message's code and the text "Dialog closed (dialogid=7)". Codes that still have no branch keep returning null, and the position-closed reply keeps its text.

Each new branch casts to the type its code carries, so a mismatched object throws InvalidCastException, as the summary already warns. The summary also has to describe the two new replies. Tests should pin both strings exactly, plus null for an unlisted code. It still has to be checked whether any subclass or caller reads null as its sign of a removal or a close, since that sign disappears for these two codes.

@@ -346,6 +346,9 @@
 		/// create, execute and remove codes, a null Comment means success and gives an accepted
 		/// document with the order id. Any comment makes the result an error: order id 42 with
 		/// comment "Rejected" gives &lt;error code="..."&gt;Rejected (orderid=42)&lt;/error&gt;.
+		/// A removed order gives &lt;order-removed token="..."/&gt; with the order id as token. A
+		/// closed dialog is reported as an error, so that it is not taken for an order result:
+		/// dialog id 7 gives &lt;error code="..."&gt;Dialog closed (dialogid=7)&lt;/error&gt;.
 		/// Each cast must fit its code, or an InvalidCastException is thrown. Codes that are not
 		/// listed return null.
 		/// </summary>
@@ -385,6 +388,16 @@
 					ClosePositionMessage m=(ClosePositionMessage)msg;
 					return "<position-closed token=\"" + m.OpenOrderId + "\"/>";
 				}
+				case MessageType.MSG_CODE_REMOVED_ORDER:
+				{
+					RemoveOrderMessage m=(RemoveOrderMessage)msg;
+					return "<order-removed token=\"" + m.OrderId + "\"/>";
+				}
+				case MessageType.MSG_CODE_DIALOG_CLOSED:
+				{
+					DialogClosedMessage m=(DialogClosedMessage)msg;
+					return string.Format("<error code=\"{0}\">Dialog closed (dialogid={1})</error>", msg.Code, m.DialogId);
+				}
 			}
 			return null;
 		}
